A logical operation's display text adds the operation's own inspection name only when none of its inputs are found. Two operations that combine the same inputs, say two ANDs over the same pair of inspections, therefore render identically. Today the only way to tell them apart is to turn on ID display, which shows numbers rather than the names users gave them.

Callers need a way to ask for the inspection name after the bracketed inputs even when inputs are present. Every existing way of displaying an operation must keep producing exactly the text it produces now.

DisplayOperation writes `_LogicalOperationName`, then lets InputAsString append the bracketed inputs, which returns how many valid inputs it found. Only when that count is zero does it append `_DisplayNameDisambiguation`, which is a space plus `_InspectionName` (or nothing when the name is empty). After that it optionally appends the ID in parentheses, when both `allowDisplayWithID` and `SeriesV.Inspections.DisplayNameWithID.On` are true.

So the name is treated purely as a fallback for operations whose inputs all vanished. Take two operations named, say, AND, both combining inputs A and B, with inspection names "Left pair" and "Right pair". Both currently render as AND followed by the same bracketed A and B, and nothing more. The user-chosen names that would separate them are dropped precisely because inputs exist. The ID suffix can separate them, but it depends on a global setting and shows an opaque number.

I want callers to be able to request the name regardless of input count. The existing signatures must keep working unchanged. CombinatorBase calls `DisplayOperation(sb, ipp)` for nested inputs, and other code probably calls the three-argument form for top-level display. The natural shape is a fourth overload that takes an extra `alwaysShowInspectionName` flag and holds the body. The three-argument overload then forwards with false. The two-argument overload already forwards to the three-argument one with false, so its result is untouched.

The condition becomes `validInputCount == 0 || alwaysShowInspectionName`. With the flag false this is exactly today's test, so every current output stays the same.

I considered reusing `allowDisplayWithID`, meaning "show name whenever IDs may be shown". I reject it because it would silently change the text of every caller that passes true today, and the two things are independent. I also considered a global setting like `DisplayNameWithID`, but adding a setting touches stored configuration. A per-call option suits a display helper better.

Nested operations are not affected. InputAsString lives in CombinatorBase and calls the two-argument overload, which passes false all the way down. Only the outermost operation honours the new flag. That matches how the ID suffix already behaves, and the comment about nested operations never showing their ID stays true, since the two-argument overload still passes false.

Edge cases:
- If `_InspectionName` is null or empty, `_DisplayNameDisambiguation` yields an empty string, so asking for the name adds nothing rather than a stray space.
- With zero inputs the flag makes no difference, because the name is appended anyway. There is no double append since there is a single Append call.
- The order of the output stays as it is: operation name, brackets, then the name, then the optional ID suffix.

Worked examples, using the AND case above with "Left pair" as the name and IDs off. The current three-argument call gives AND plus the bracketed A and B. The new overload with the flag true gives the same text followed by " Left pair". With the flag false it gives exactly the current text. For an operation with no found inputs and name "Spare", every overload gives AND, its empty brackets and " Spare", as before.

The comments need to follow. The example comment in the body should mention the new case. The summary on `_DisplayNameDisambiguation` says it tells apart operations that show no inputs, which becomes incomplete, so I will widen it. The comment about using disambiguated input names "whatever allowDisplayWithID is" should refer to both flags.

A test should pin down five things:
- With inputs and the flag false, the text equals today's output.
- With inputs and the flag true, the text gains exactly a space and the inspection name before any ID suffix.
- With an empty inspection name, the flag changes nothing.
- With zero inputs, the flag does not duplicate the name.
- A nested operation inside an outer one shown with the flag still omits its own name when it has inputs.

@@ -53,13 +53,24 @@
         }
         public void DisplayOperation(StringBuilder sb, InspectionPartProgram ipp, bool allowDisplayWithID)
         {
+            DisplayOperation(sb, ipp, allowDisplayWithID, false);
+        }
+        /// <summary>
+        /// Like the other overloads, but when alwaysShowInspectionName is true the inspection's own
+        /// name follows the brackets even when inputs were found, so operations combining the same
+        /// inputs can be told apart without showing their IDs. Nested operations are unaffected.
+        /// </summary>
+        public void DisplayOperation(StringBuilder sb, InspectionPartProgram ipp, bool allowDisplayWithID, bool alwaysShowInspectionName)
+        {
             sb.Append(_LogicalOperationName);
-            // Always uses disambiguated input names, whatever allowDisplayWithID is.
+            // Always uses disambiguated input names, whatever allowDisplayWithID or
+            // alwaysShowInspectionName are.
             var validInputCount=InputAsString(sb, ipp);
             // Example: with no found inputs, an operation named N with inspection name X shows N,
             // the empty brackets, then a space and X. This lets operations without inputs be told
-            // apart.
-            if (validInputCount == 0)
+            // apart. With alwaysShowInspectionName, N with inputs shows N, the bracketed inputs,
+            // then a space and X as well; without it, operations with inputs show no name.
+            if (validInputCount == 0 || alwaysShowInspectionName)
             {
                 sb.Append(_DisplayNameDisambiguation);
             }
@@ -72,7 +83,10 @@
             }
         }
 
-        /// <summary>Tells apart operations that show no inputs: the inspection's own name, if it has one.</summary>
+        /// <summary>
+        /// The inspection's own name preceded by a space, if it has one. Tells apart operations that
+        /// show no inputs, and any operation whose caller asks for the name to be always shown.
+        /// </summary>
         string _DisplayNameDisambiguation { get { return string.IsNullOrEmpty(_InspectionName) ? string.Empty : TextHelper.Space + _InspectionName; } }
 
         [SPD.BrowsableAttribute(false)]
